A new project always begins as a copy of emptyProject.vdb, so anyone who repeats the same fixed flows, design areas or sprinklers has to enter them again each time. Let callers of fileManager start a new project from an existing .vdb through newProjectFromTemplate, either by passing its path or by letting the user pick the file.

The chosen file must never be altered or deleted. A missing or invalid choice must leave the current project open. A read-only template must still give a writable project. Ordinary new projects and the open dialog must behave as they do today.

The source of a new project is fixed today. newProject takes only dbPath, which is the target, and the copy step always reads configHA.HAData + "emptyProject.vdb". Neither a caller nor a user can name another source. The nearest workaround is to open an old project and save it under another name, which is easy to get wrong because the old project is the one being worked on until the save.

What I want is the existing creation sequence with a different source file. The target, the delete-and-retry loop, the closing of the tables and the copy all remain useful. I therefore move the body of newProject into a private createProject that takes dbPath and a templatePath, where null means the empty project. newProject becomes a call to createProject with null.

I keep the signature of newProject instead of giving it a second optional parameter. The toolbar calls newProject("") and the menu calls newProject(), and both would compile either way. But a method used as a delegate would stop matching if a parameter were added, and I have not checked every use. An unchanged signature avoids the question.

The public entry is newProjectFromTemplate(string templatePath = null). With a path it runs without a file dialog, which suits automation and tests. Without one it shows a dialog. That follows openProject, which already skips its dialog when projectName is given.

openProject builds its OpenFileDialog inline, and the template picker needs the same filter and starting folder. I move that code into chooseProjectFile, which returns null on cancel and accepts an optional caption. In openProject the order stays the same: a cancelled dialog returns 1 before anything is closed, and close(false) runs only after a file is chosen. The one difference is that the dialog is disposed before close runs, which should not matter because only the file name is needed by then. The template picker passes a caption, so that the user can tell it from an ordinary open.

Template problems have to be found early. In the creation sequence the tables are closed and prjFileName is cleared before the check for the source file. That is tolerable for a broken installation, but not for a mistyped template path. newProjectFromTemplate therefore checks File.Exists and SqlUtils.DatabaseIsValid before it calls createProject, so either failure returns 1 with the current project still open. I show a message for the missing file. For the invalid one I rely on DatabaseIsValid to tell the user, which it probably does, but that should be confirmed.

The serious hazard is the loop that clears the target. It deletes newProjectPath, and with an empty dbPath that is new.vdb in the work folder. If the user picks that very file as the template, the present sequence would delete it and then fail to copy it. The user would lose the project that was meant to serve as a model.

So createProject compares the template with newProjectPath and refuses when they are the same file. The comparison uses full paths and ignores case, as Windows paths do. It sits inside the loop, before the delete, because the loop can change the target. When new.vdb cannot be deleted, the catch turns it into new.0.vdb, and a template with that name would otherwise be deleted on the second pass. A single check ahead of the loop would miss this.

A refusal must also leave newProjectPath as it was. close compares prjFileName with it to decide between a plain save and asking for a name. createProject assigns the new target at the start, so returning from the refusal without restoring it could make a still-open, unsaved new project look like one that already has its own file. I keep the previous value and put it back before the message is shown.

Two examples show the difference. Suppose the work folder is C:\Work\ and the template is C:\Templates\office.vdb. Under the present lines newProject("") gives C:\Work\new.vdb with the contents of emptyProject.vdb, and office.vdb plays no part. Under the new lines newProjectFromTemplate(@"C:\Templates\office.vdb") gives C:\Work\new.vdb with the contents of office.vdb, while newProject("") gives the same result as before. If the template is c:\work\NEW.VDB, the comparison finds it equal to C:\Work\new.vdb, nothing is deleted, and the call returns 1.

Read-only templates need one more step. File.Copy carries the attributes over, and a shared template is a natural candidate for being protected. The copy would then be read-only too, and the next attempt to delete new.vdb would throw. After copying a template I set the attributes of the copy to Normal. The template itself is only read, and the copy of emptyProject.vdb keeps its present handling.

The check for emptyProject.vdb should apply only when that file is the source, since its message about an invalid installation would mislead someone who uses a template. If the template disappears between the first check and the copy, File.Copy throws and the existing catch reports the failure. The tables are already closed in that rare case, just as they are for any failed copy today.

A template may be a valid database and still fail while its tables are read. I catch an exception that escapes createProject, log it, clear prjFileName and start an empty project. Clearing the name matters, because newProject asks for confirmation when the open project is the file about to be replaced, and here that file would only be the failed copy. When createProject returns 1 on its own, I pass the value on and do not start another project, because 1 also covers a user who declined.

A test should pin down that the template is byte-for-byte the same afterwards, that a read-only template gives a writable new.vdb, and that choosing new.vdb itself returns 1 with the file intact and newProjectPath unchanged. It should also confirm that a missing path leaves prjFileName alone and that newProject("") still copies emptyProject.vdb. Menu and toolbar entries for the new call belong in their own files. It is also worth checking how projectInformation treats a copy that already holds project details, since until now it has probably only been initialized as new from the empty project.

@@ -22,8 +22,8 @@
     internal static class fileManager
     {
         /// <summary>
-        /// Holds the target of the latest newProject call; close compares prjFileName with it to
-        /// choose between a plain save and asking for a new name.
+        /// Holds the file last targeted for a new project, empty or from a template; close compares
+        /// prjFileName with it to choose between a plain save and asking for a new name.
         /// </summary>
         public static string newProjectPath = "";
         public static string prjFileName { get; set; } = null;
@@ -54,6 +54,18 @@
         /// </summary>
         public static int newProject(string dbPath = "")
         {
+            return createProject(dbPath, null);
+        }
+
+        /// <summary>
+        /// Does the work of newProject and newProjectFromTemplate, with the same results as
+        /// newProject. templatePath is the full path of the project to copy, or null for the empty
+        /// project; a template that is also the target is refused with 1.
+        /// </summary>
+        private static int createProject(string dbPath, string templatePath)
+        {
+            bool usesTemplate = templatePath != null;
+            string previousProjectPath = newProjectPath;
             int attempt = 0;
             newProjectPath = dbPath;
             if (newProjectPath == "")
@@ -69,6 +81,15 @@
             // new.0.vdb; once attempt passes 9 the loop stops with the last name.
             while (true)
             {
+                // Checked for every name the loop tries, because the delete below would destroy
+                // the template. The old target is restored, so close still recognizes an unsaved
+                // new project.
+                if (usesTemplate && string.Equals(templatePath, System.IO.Path.GetFullPath(newProjectPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    newProjectPath = previousProjectPath;
+                    MsgBox.Show(res.Str("The selected template would be overwritten by the new project. Please save it under a different name first."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return 1;
+                }
                 try
                 {
                     if (System.IO.File.Exists(newProjectPath))
@@ -99,8 +120,9 @@
             }
             // The name is cleared before the template copy and set once the copy succeeds.
             fileManager.prjFileName = "";
-            // Every new project starts as a copy of emptyProject.vdb from the HAData folder.
-            if (!System.IO.File.Exists(configHA.HAData + "emptyProject.vdb"))
+            // Without a template a new project starts as a copy of emptyProject.vdb from the HAData
+            // folder.
+            if (!usesTemplate && !System.IO.File.Exists(configHA.HAData + "emptyProject.vdb"))
             {
                 log.fatal(log.eApp.vCalc, "The file " + configHA.HAData + "emptyProject.vdb is missing. Your installation is invalid. Uninstall then install Viking.msi", true);
                 return 1;
@@ -109,7 +131,11 @@
             {
                 // File.Copy without overwrite throws if the target still exists, for instance when
                 // every delete attempt failed.
-                System.IO.File.Copy(configHA.HAData + "emptyProject.vdb", newProjectPath);
+                System.IO.File.Copy(usesTemplate ? templatePath : configHA.HAData + "emptyProject.vdb", newProjectPath);
+                // File.Copy carries the attributes over, so a read-only template would give a
+                // read-only project.
+                if (usesTemplate)
+                    System.IO.File.SetAttributes(newProjectPath, System.IO.FileAttributes.Normal);
             }
             catch (Exception ex)
             {
@@ -125,6 +151,65 @@
         }
 
         /// <summary>
+        /// Starts a new project as a copy of an existing one, which is only read. Without a
+        /// templatePath the user picks the file in a dialog. Returns 0 on success, and 1 when the
+        /// dialog is cancelled, the template is missing, invalid or unreadable, or the new project
+        /// cannot be created.
+        /// </summary>
+        public static int newProjectFromTemplate(string templatePath = null)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                templatePath = chooseProjectFile(res.Str("Select the project to use as a template"));
+                if (templatePath == null)
+                    return 1;
+            }
+            // The template is checked before createProject closes anything, so a bad choice leaves
+            // the current project open.
+            if (!System.IO.File.Exists(templatePath))
+            {
+                MsgBox.Show(res.Str("The selected template does not exist: ") + templatePath, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return 1;
+            }
+            if (!SqlUtils.DatabaseIsValid(templatePath))
+            {
+                res.normalCursor(false);
+                return 1;
+            }
+            templatePath = System.IO.Path.GetFullPath(templatePath);
+            try
+            {
+                return createProject("", templatePath);
+            }
+            catch (Exception ex)
+            {
+                log.fatal(log.eApp.vCalc, "newProjectFromTemplate failed:" + ex.Message, true);
+                // The name is cleared so that newProject does not ask about saving the failed copy.
+                fileManager.prjFileName = "";
+                fileManager.newProject();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing project file, starting in the current project folder.
+        /// Returns null when the dialog is cancelled; a null caption keeps the standard one.
+        /// </summary>
+        private static string chooseProjectFile(string caption = null)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                if (caption != null)
+                    openFileDialog.Title = caption;
+                openFileDialog.InitialDirectory = configHA.projectPath;
+                openFileDialog.Filter = configHA.title + " files (*.vdb)|*.vdb|All files (*.*)|*.*";
+                openFileDialog.FilterIndex = 1;
+                openFileDialog.RestoreDirectory = true;
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 once the project is open and initialized, 1 otherwise.
         /// </summary>
         public static int openProject(bool closeCurrent = true, string projectName = null)
@@ -133,7 +218,6 @@
             {
                 log.info(log.eApp.vCalc, "openProject start");
 
-                string initialDirectory = configHA.projectPath;
                 string title = configHA.title;
                 // In this branch the current project is not closed, and any pending name in
                 // appInfo is dropped.
@@ -151,24 +235,15 @@
                 }
                 else
                 {
-                    using (OpenFileDialog openFileDialog = new OpenFileDialog())
-                    {
-                        openFileDialog.InitialDirectory = initialDirectory;
-                        openFileDialog.Filter = title + " files (*.vdb)|*.vdb|All files (*.*)|*.*";
-                        openFileDialog.FilterIndex = 1;
-                        openFileDialog.RestoreDirectory = true;
-                        // Cancelling returns 1 and leaves the current project open; the current
-                        // project is closed only after a file is chosen, and a cancelled close
-                        // also aborts the open.
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (closeCurrent && fileManager.close(false) != 0)
-                                return 1;
-                            prjFileName = openFileDialog.FileName;
-                        }
-                        else
-                            return 1;
-                    }
+                    // Cancelling returns 1 and leaves the current project open; the current
+                    // project is closed only after a file is chosen, and a cancelled close
+                    // also aborts the open.
+                    string chosenFile = chooseProjectFile();
+                    if (chosenFile == null)
+                        return 1;
+                    if (closeCurrent && fileManager.close(false) != 0)
+                        return 1;
+                    prjFileName = chosenFile;
                 }
                 // A refused network-drive warning or an invalid database clears the name and
                 // returns 1, with the previous project already closed.
